The button click and InvokeEditorForm each carry their own copy of the channel list dialog sequence, so a change to how the dialog is run must be made twice. That sequence should exist once, with both routes behaving exactly as today, including their different position handling.

ButtonPressed and InvokeEditorForm both create a TorritoChannelListEditorForm, give it the channels, show it, store form.EditValue on OK, dispose the form and force a collection. They differ in only two respects. The click route calls ReadUcPosition before the dialog and WriteUcPosition after it, and it stores through GetEditValue with the sender, whereas the other route stores through SetEditValue. Because the copies are nearly identical, those two real differences are easy to miss, and a fix to the dialog's lifetime could easily land in one copy only.

I want one private method, ShowChannelsForm, to own the whole sequence, taking the channels, a keepPosition flag and a delegate that stores the result. Sharing only the disposal lines would leave the OK check duplicated. Having InvokeEditorForm keep the position too would remove the flag, but it would change what that route does, so the flag stays. The delegate takes object, which matches GetEditValue's value parameter; SetEditValue probably takes object as well, and that is worth confirming at compile time.

Order matters here. On a click, the result is stored before WriteUcPosition runs, and the form is disposed only after that, so the delegate has to be invoked inside the method and not after it returns. Cancelling must still write the position on the click route and store nothing on either. An exception from SetEditValue still leaves the method before Dispose, as it does now; I am not altering that. The descriptor is registered by type for TorritoComponent.Channels, and its public surface does not move.

Take a click with a list of channels, confirmed with OK: today the position is read, GetEditValue receives the form's value, and the position is written; with keepPosition true the same calls happen in the same order. Take InvokeEditorForm given a string: channels is null, the form opens with null, and OK passes its value to SetEditValue with no position calls, both before and after. A test should pin OK and cancel on each route.

@@ -46,19 +46,27 @@
 
     void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-      // Values of any other type become null here. ReadUcPosition runs before the dialog opens and
-      // WriteUcPosition after it closes, whether or not OK was chosen.
+      // Values of any other type become null here.
       TorritoChannelList channels = ((BaseEdit)sender).EditValue as TorritoChannelList;
 
+      ShowChannelsForm(channels, true, value => GetEditValue((BaseEdit)sender, value));
+    }
+
+    // With keepPosition, ReadUcPosition runs before the dialog opens and WriteUcPosition after it
+    // closes, whether or not OK was chosen. The store delegate receives the result only on OK.
+    void ShowChannelsForm(TorritoChannelList channels, bool keepPosition, Action<object> store)
+    {
       TorritoChannelListEditorForm form = new TorritoChannelListEditorForm();
-      ReadUcPosition(form);
+      if (keepPosition)
+        ReadUcPosition(form);
       form.EditValue = channels;
       if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        GetEditValue((BaseEdit)sender, form.EditValue);
+        store(form.EditValue);
       }
 
-      WriteUcPosition(form);
+      if (keepPosition)
+        WriteUcPosition(form);
       form.Dispose();
       GC.Collect(GC.MaxGeneration);
     }
@@ -67,14 +75,7 @@
     {
       TorritoChannelList channels = PropertyValue as TorritoChannelList;
 
-      TorritoChannelListEditorForm form = new TorritoChannelListEditorForm();
-      form.EditValue = channels;
-      if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-      {
-        SetEditValue(form.EditValue);
-      }
-      form.Dispose();
-      GC.Collect(GC.MaxGeneration);
+      ShowChannelsForm(channels, false, value => SetEditValue(value));
     }
 
     void GetEditValue(BaseEdit sender, object value)
